On the GALRAVIO page of the ES64F4, losing ETCS while the planning area is shown leaves the soft keys contradicting each other. A13, which shows or hides the planning area, goes blank as soon as ETCS is not ready or not active, yet A14 and A15 still offer Zoom in and Zoom out and still carry their actions. The driver is offered zoom for a function that is no longer available. All three keys should treat the loss of ETCS the same way and be blank. With ETCS ready and active, nothing should change.

The three planning-area keys on the GALRAVIO page disagree about when ETCS can be used. A13 asks for both VehicleManager.ETCSReady and VehicleManager.ETCSActive before it looks at ETCSPlanningAreaVisible. A14 and A15 look at ETCSPlanningAreaVisible alone. While everything is healthy the difference does not show, because a visible area normally goes with a working ETCS. It matters only in the failure case, when ETCS drops out and the visibility flag is still true.

Take ready true, active false, visible true. Under the present conditions A13 returns an empty ButtonText, A14 returns "Zoom", "in" with ETCS_ZOOM_IN, and A15 returns "Zoom", "out" with ETCS_ZOOM_OUT. The driver sees two live keys and no toggle beside them. With the new conditions all three come back as an empty ButtonText without an action. Ready false with active true goes the same way, as does losing both flags.

Now take ready, active and visible all true. Today A13 gives "Z/Br" with ETCS_HIDE_PLANNING_AREA and the zoom keys are present, and that stays exactly so. With ready and active true but the area hidden, A13 gives "Plan" with ETCS_SHOW_PLANNING_AREA and both zoom keys are blank, also as today. The only combinations whose result moves are those where the area is flagged visible while at least one ETCS flag is false, and only A14 and A15 move.

The cause is that the availability rule is written out once, inside the A13 case, and the zoom cases never picked it up. Copying the two-flag test into A14 and A15 would cure the symptom but leave three conditions to keep in step, which is how they came apart. I prefer to state the rule in one small private property, PlanningAreaKeysAvailable, and build ZoomKeysAvailable on top of it with the visibility flag added. A13 uses the first, the zoom keys use the second, so a zoom key can no longer appear when the toggle is blank. I keep both as instance members rather than static ones, so they reach VehicleManager the same way the key methods do.

The opposite approach would be to loosen A13 so that a visible area can always be hidden, even without ETCS. I decide against it. The present code already blanks the toggle when ETCS is unavailable, and that looks deliberate. Also, if the visibility flag happens to be true before ETCS has ever started, a loosened A13 would put a Z/Br key on the page where there is none today. Clearing the flag when ETCS is lost is not right either: asking for a label should not alter vehicle state. Since the flag is only read, the toggle and zoom keys return as they were once ETCS is ready and active again, provided nothing else has changed it in the meantime.

The nested if in A13 deserves care while I am there. Its two else branches pair with different ifs purely by position, and its comment has to warn about that. Leaving early with a blank key when ETCS is unavailable flattens the case, so the warning is no longer needed and the comment can simply say what the key does. The order of the tests stays the same: availability first, then visibility.

A blank key remains an empty ButtonText and not null, because that is what A13 already returns in this state and what the zoom keys already return when the area is hidden. Whatever draws the keys therefore probably needs no attention. What I do not know from here is whether the zoom actions can also be triggered by some route other than these soft keys; that still has to be checked, and it would be a separate matter.

A test should run the eight combinations of ready, active and visible through A13, A14 and A15, and pin both label and action. The three rows with visible true and at least one ETCS flag false are the ones that fail today. The descriptions at the top of the file and on the class should also state the shared rule, since the class summary already tells callers when to ask for labels again, and losing ETCS now blanks the zoom keys as well.

@@ -3,8 +3,9 @@
  * call constructing a new ButtonText. On the last two pages the result also depends on flags read
  * from VehicleManager at that moment. Grundbild and Z/BR offer fixed keys; on Grundbild, A12 leads
  * to the one-display page and A13 to Z/BR. The GALRAVIO page exposes ETCS keys, a planning-area
- * toggle and zoom keys. The one-display page has a full key set at standstill and a reduced one
- * while moving, and its A12 key targets GALRAVIO or G.
+ * toggle and zoom keys; toggle and zoom need ETCS to be both ready and active. The one-display
+ * page has a full key set at standstill and a reduced one while moving, and its A12 key targets
+ * GALRAVIO or G.
  */
 using System;
 using GALRAVIO.MVBDevice;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Soft-key layout for the ES64F4. Labels on the GALRAVIO and one-display pages change with ETCS
     /// state, planning-area visibility, speed and the CCD flag, so callers must ask again after any
-    /// of these change.
+    /// of these change. Losing ETCS blanks the planning-area toggle and both zoom keys, even if the
+    /// planning area is still flagged as visible.
     /// </summary>
     class ES64F4 : GenericVehicle
     {
@@ -24,6 +26,23 @@
         const bool showCCD_TTD_Text = true;
 
         #endregion
+
+        /// <summary>
+        /// True while ETCS is both ready and active. Without it none of the planning-area keys on
+        /// the GALRAVIO page may be offered.
+        /// </summary>
+        private bool PlanningAreaKeysAvailable
+        {
+            get { return VehicleManager.ETCSReady && VehicleManager.ETCSActive; }
+        }
+
+        /// <summary>
+        /// True while the planning area can be zoomed: its keys are available and it is shown.
+        /// </summary>
+        private bool ZoomKeysAvailable
+        {
+            get { return PlanningAreaKeysAvailable && VehicleManager.ETCSPlanningAreaVisible; }
+        }
 
         /// <summary>
         /// Uses a Lokdaten_ES64F4 instance; most A10 keys below hand LokDaten to the modules they
@@ -156,28 +175,25 @@
                     // flag.
                     return new ButtonText("TDD") { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.GALRAVIO_ONE_DISPLAY.ToString()) };
                 case EBuLaTools.ButtonFunction.A13:
-                    // Needs both ETCSReady and ETCSActive. The first else pairs with the inner if
-                    // and the second with the outer, so the key reads Plan (show) while the area
-                    // is hidden and Z/Br (hide) while it is shown. Adding statements without
-                    // braces would break this pairing. Example: ready, active and visible gives
-                    // Z/Br with ETCS_HIDE_PLANNING_AREA.
-                    if (VehicleManager.ETCSReady && VehicleManager.ETCSActive)
-                        if (VehicleManager.ETCSPlanningAreaVisible == false)
-                            return new ButtonText("Plan") { ButtonAction = new ButtonAction("ETCS_SHOW_PLANNING_AREA") };
-                        else
-                            return new ButtonText("Z/Br") { ButtonAction = new ButtonAction("ETCS_HIDE_PLANNING_AREA") };
-                    else
-                        return new ButtonText("");
+                    // Blank without ETCS. Otherwise the key reads Plan (show) while the area is
+                    // hidden and Z/Br (hide) while it is shown. Example: ready, active and visible
+                    // gives Z/Br with ETCS_HIDE_PLANNING_AREA.
+                    if (PlanningAreaKeysAvailable == false)
+                        return new ButtonText("");
+
+                    if (VehicleManager.ETCSPlanningAreaVisible == false)
+                        return new ButtonText("Plan") { ButtonAction = new ButtonAction("ETCS_SHOW_PLANNING_AREA") };
+                    else
+                        return new ButtonText("Z/Br") { ButtonAction = new ButtonAction("ETCS_HIDE_PLANNING_AREA") };
                 case EBuLaTools.ButtonFunction.A14:
-                    // The zoom keys test only ETCSPlanningAreaVisible. With the area visible they
-                    // appear even when ETCSReady or ETCSActive is false, in which case A13 is
-                    // blank.
-                    if(VehicleManager.ETCSPlanningAreaVisible)
+                    // The zoom keys follow the same ETCS rule as A13, so they never appear while
+                    // A13 is blank, even if the area is still flagged as visible.
+                    if (ZoomKeysAvailable)
                         return new ButtonText("Zoom", "in") { ButtonAction = new ButtonAction("ETCS_ZOOM_IN") };
                     else
                         return new ButtonText("");
                 case EBuLaTools.ButtonFunction.A15:
-                    if(VehicleManager.ETCSPlanningAreaVisible)
+                    if (ZoomKeysAvailable)
                         return new ButtonText("Zoom", "out") { ButtonAction = new ButtonAction("ETCS_ZOOM_OUT") };
                     else
                         return new ButtonText("");
